In the story scene, every level's position along x is typed in again and again as a bare number. The levelPositionN markers come from a formula, but the pickups, enemies, agents and guards that belong to each level each carry their own copy of that level's x. Nothing keeps these copies in step with the markers, so shifting one level or changing the spacing means hunting down dozens of literals. Every level-anchored object should take its x from its level's number, with the scene's coordinates staying exactly as they are today.

StoryBase builds ten markers, levelPosition1 to levelPosition10, in a loop that computes each x inline as -30 - 15 * (n - 1). A second loop computes the same thing again for the boss positions of levels 4 to 6. The player, the main camera and level1Boss then hard-code -30, which is that formula's value for level 1. The link between these objects and levelPosition1 exists only in the comments.

StoryObjects does the same at a much larger scale. Level 2 passes -45 to StoryEnemies and StoryItem, level 3 passes -60, level 4 -75 and -70, level 5 -90, and so on up to -165 for level 10. The level 8 guard loop writes -135 + 8 * i twice, once for the guard and once for its ChkPlayerSneaking child. The comment above the markers says they match "the x of each level's items and enemies below", but nothing enforces that. It stays true only because each literal happens to equal the formula's result.

The weakness is simple. The layout rule is written once as code and about thirty times as copied numbers. If the first level moves or the spacing changes from 15, the loop in StoryBase picks up the change and the content in StoryObjects does not. The markers and the things placed at them would then silently separate. Level 6 shows how fragile this is. Its gangster, GangsterDest and door are at x -100 and its SpPower item at -110, while levelPosition6 is at -105. The offsets are deliberate, but a reader has to do the arithmetic to see them.

I want one definition of a level's x that the markers and the content both use. I will add three constants to the partial class Scenes: StoryFirstLevelX for -30, StoryLevelSpacing for 15, and StoryLevelCount for 10. A small static StoryLevelX(int level) will return StoryFirstLevelX - StoryLevelSpacing * (level - 1). I am writing it with a block body, like the other helpers, rather than as an expression-bodied member, because the file uses no newer syntax. The "Story" prefix follows the naming of the file's other helpers. Scenes is partial, so a short generic name could clash with a member in a sibling scene file.

Every level-anchored coordinate becomes either StoryLevelX(n) or StoryLevelX(n) plus an offset. The marker loop runs to StoryLevelCount instead of 10. The boss-position loop, the player, the camera and level1Boss use StoryLevelX(n) or StoryLevelX(1).

In StoryObjects, level 1's agent and Waypoint become StoryLevelX(1) - 5, finalGObject becomes - 11, and finalGObjectRunDest becomes - 20. Level 4's gift becomes StoryLevelX(4) + 5. Level 6's three door-scene objects become StoryLevelX(6) + 5 and its SpPower item StoryLevelX(6) - 5. The guard loop gets a local guardX so the guard and its sneaking trigger share one computed value instead of two copies of the same expression. Comments that state these offsets in world units keep the old numbers, such as -35, -41, -50, -100 and -110, so a reader still sees where things end up.

Here are two concrete cases, checked under both the present and the new lines. Take the level 6 door. Today it is At(-100, 1, 30) and levelPosition6 is -30 - 15 * 5 = -105. Under the new lines it is At(StoryLevelX(6) + 5, 1, 30), and StoryLevelX(6) is -30 - 15 * 5 = -105, so the door is still at -100. The second guard is at -135 + 8 * 1 = -127 today, written twice. Under the new lines guardX = StoryLevelX(8) + 8 = -135 + 8 = -127, written once and used for both objects.

Now suppose someone later sets the spacing to 20. Today levelPosition8 would move to -170 while Guard1 stayed at -135, 35 units from its marker. With the new lines both would move to -170 together.

I considered another approach: change StoryEnemies, StoryItem, StoryEnemy and StoryAgent to take a level number instead of an x. That would hide the offsets, and several objects need them: the +5 for WeaponCollectedItem, the ±5 around level 6, and the -5, -11 and -20 along level 1's path. It would also change the signatures of helpers that other parts of the partial class may probably call. Keeping the x parameter and passing StoryLevelX(n) plus an offset leaves every helper as it is.

I also considered having StoryObjects look up the levelPositionN objects with GameObject.Find and read their transforms. That would tie StoryObjects to the marker names and to StoryBase's run order. A pure function gives the same number with no lookup. It also suits MainGameCar, which calls StoryBase without StoryObjects and still gets the markers, player and camera at the same positions as before.

I am deliberately leaving the props on rows z -30, -60 and -80 and the car at x -100 alone. Their x values do not belong to any level. They spread objects across the ground for other scripts, and tying them to StoryLevelX would imply a link that does not exist. The same goes for z. Pickups sit at 20 and enemies mostly at 30, but level7Enemy2 is at 36, the guards at 50 and the SpPower item on level 6 at 24. The z values do not follow a single rule, so they stay as literals.

There is one type detail. The marker loops used to pass an int expression to At, and now they pass a float. At probably takes floats, because the helpers already pass their float x straight to it, so this is no change in meaning. All the values involved are small integers, so the float arithmetic is exact and no position moves by even a fraction.

StoryLevelX does no range checking. Every call uses a level from 1 to 10, and a level outside that range would simply produce a point further along the same line. The marker loop is the only code that relies on StoryLevelCount, and the loops still create exactly ten markers and three boss positions. Names, parenting, active states, tags and component order are unchanged everywhere, so anything that finds these objects by name or tag sees the same scene.

A test should confirm two things. First, that nothing moved: L1Enemy1 at (-30, 1, 30), L4Enemy2 at x -72, doorLEvel6 and GangsterDest at x -100, the level 6 SpPower item at -110, WeaponCollectedItem at -70, Guard2 and its ChkPlayerSneaking child at -127, and NavAgentMoveBoss at (-165, 0, 12). Second, that the link now holds for every level: for each N from 1 to 10, levelPositionN's x equals the x of the first member of that level's enemy group where one exists (Level1Enemies, level2Assets, level3Enemies, level4Enemies, level5Enemies, level7Enemies, level8Enemies, level9Enemies, level10Enemies). The player and Main Camera should share levelPosition1's x.

@@ -21,6 +21,18 @@
     // z 20, its enemies at z 30-50, the props of the other jobs on rows z -30, -60 and -80, all within x -200..-20.
     public static partial class Scenes
     {
+        // Level 1 sits at x -30 and each later level 15 units further along -x; levels run 1 to StoryLevelCount.
+        const float StoryFirstLevelX = -30;
+        const float StoryLevelSpacing = 15;
+        const int StoryLevelCount = 10;
+
+        // The x of levelPositionN and the anchor for everything placed on level N; objects that do not
+        // stand on the marker itself are given as offsets from it.
+        static float StoryLevelX(int level)
+        {
+            return StoryFirstLevelX - StoryLevelSpacing * (level - 1);
+        }
+
         // What GameScript.Start needs in any scene: GameScript, the UI, the player, the cameras, the markers and the car.
         static void StoryBase()
         {
@@ -66,7 +78,7 @@
             // The player starts at (-30, 0, 0), the spot of levelPosition1.
             GameObject player = Build.Obj("Player", null, typeof(Animator), typeof(Rigidbody), typeof(BoxCollider),
                 typeof(vThirdPersonController), typeof(vTopDownController), typeof(PlayerHealth), typeof(vMeleeManager),
-                typeof(Attack_System), typeof(SetTrailOnKicks), typeof(ThrowScript), typeof(ChlPlayerCollider)).Tagged("Player").At(-30, 0, 0);
+                typeof(Attack_System), typeof(SetTrailOnKicks), typeof(ThrowScript), typeof(ChlPlayerCollider)).Tagged("Player").At(StoryLevelX(1), 0, 0);
             // Kinematic, so physics forces do not move the body.
             player.GetComponent<Rigidbody>().isKinematic = true;
             Build.Obj("fidgetDirection", player).transform.localPosition = new Vector3(0, 1, 1);
@@ -104,7 +116,7 @@
             // Main Camera starts 5 above and 10 behind the player's start, and SmoothFollow gets
             // the player as its target.
             GameObject cam = Build.Obj("Main Camera", null, typeof(Camera), typeof(AudioListener), typeof(SmoothFollow),
-                typeof(CameraCollision), typeof(CameraShake)).Tagged("MainCamera").At(-30, 5, -10);
+                typeof(CameraCollision), typeof(CameraShake)).Tagged("MainCamera").At(StoryLevelX(1), 5, -10);
             cam.GetComponent<CameraShake>().shakeDuration = 0.5f;
             cam.GetComponent<SmoothFollow>().target = player.transform;
             CameraCollision collision = cam.GetComponent<CameraCollision>();
@@ -117,17 +129,18 @@
             // of the camera; StoryObjects finds them by name for UIViewport.
             Build.Obj("bottomRight", cam).transform.localPosition = new Vector3(2, -1, 5);
 
-            // levelPositionN sits at x = -30 - 15 (N - 1): level 3 at -60 and level 10 at -165,
-            // matching the x of each level's items and enemies below.
-            for (int n = 1; n <= 10; n++)
-                Build.Obj("levelPosition" + n).At(-30 - 15 * (n - 1), 0, 0);
+            // levelPositionN sits at x = StoryLevelX(N): level 3 at -60 and level 10 at -165. StoryObjects
+            // places each level's items and enemies from the same call, so the markers and the content
+            // cannot drift apart.
+            for (int n = 1; n <= StoryLevelCount; n++)
+                Build.Obj("levelPosition" + n).At(StoryLevelX(n), 0, 0);
             // Only levels 4-6 get a boss position, 12 units along z from their level position;
             // level 4's is (-75, 0, 12).
             for (int n = 4; n <= 6; n++)
-                Build.Obj("levelPosition" + n + "BossPosition").At(-30 - 15 * (n - 1), 0, 12);
+                Build.Obj("levelPosition" + n + "BossPosition").At(StoryLevelX(n), 0, 12);
 
             // Steeve: the player meets him on levels 1, 2 and 4-6; walking into "PlayerCollider" opens the briefing.
-            GameObject boss = Build.Obj("level1Boss", null, typeof(Animator), typeof(bl_MiniMapItem)).At(-30, 0, 12).Off();
+            GameObject boss = Build.Obj("level1Boss", null, typeof(Animator), typeof(bl_MiniMapItem)).At(StoryLevelX(1), 0, 12).Off();
             // The trigger child is tagged SpPower and its renderer is off, so the 3-unit box is
             // present but not drawn.
             GameObject bossCollider = Build.Obj("PlayerCollider", boss, typeof(MeshRenderer), typeof(ItemCollected)).Tagged("SpPower");
@@ -192,84 +205,90 @@
             GameObject level1Path = Build.Obj("Level1Path");
             // The level 1 agent is inside the hidden Level1Assets, tagged SpPower, with
             // ItemCollected and a 2-unit trigger box.
-            GameObject mark = StoryAgent("NavAgentMoveLevel1", gs.Level1Assets, -35, -10, level1Path).Tagged("SpPower");
+            GameObject mark = StoryAgent("NavAgentMoveLevel1", gs.Level1Assets, StoryLevelX(1) - 5, -10, level1Path).Tagged("SpPower");
             mark.AddComponent<ItemCollected>();
             mark.Box(2, true);
             // Level1Path holds Waypoint and finalGObject as children, in that order;
-            // finalGObjectRunDest stays at the top level, outside the path.
-            Build.Obj("Waypoint", level1Path).At(-35, 0, -16);
-            Build.Obj("finalGObject", level1Path).At(-41, 0, -16);
-            Build.Obj("finalGObjectRunDest").At(-50, 0, -16);
+            // finalGObjectRunDest stays at the top level, outside the path. The agent and Waypoint
+            // stand 5 units along -x from levelPosition1 (x -35), finalGObject 11 (x -41) and
+            // finalGObjectRunDest 20 (x -50).
+            Build.Obj("Waypoint", level1Path).At(StoryLevelX(1) - 5, 0, -16);
+            Build.Obj("finalGObject", level1Path).At(StoryLevelX(1) - 11, 0, -16);
+            Build.Obj("finalGObjectRunDest").At(StoryLevelX(1) - 20, 0, -16);
             // StoryEnemies spaces enemies 3 units apart along x: L1Enemy1 at (-30, 1, 30),
             // L1Enemy2 at (-27, 1, 30).
-            gs.Level1Enemies = StoryEnemies("Level1Enemies", "L1Enemy", -30, 30, 2, gs);
+            gs.Level1Enemies = StoryEnemies("Level1Enemies", "L1Enemy", StoryLevelX(1), 30, 2, gs);
 
             // Level 2: the street group (counted in level2Assets) and the sword.
-            gs.level2Assets = StoryEnemies("level2Assets", "L2Enemy", -45, 30, 2, gs);
+            gs.level2Assets = StoryEnemies("level2Assets", "L2Enemy", StoryLevelX(2), 30, 2, gs);
             // The sword has no parent, so StoryItem gives it a minimap item; Off then hides the
             // whole pickup.
-            gs.level2Sword = StoryItem("level2Sword", null, "Weapon", -45, 20).Off();
+            gs.level2Sword = StoryItem("level2Sword", null, "Weapon", StoryLevelX(2), 20).Off();
 
             // Level 3: the fidget key and the practice dummies.
             gs.level3Assets = Build.Obj("level3Assets").Off();
             // Items with a parent get no minimap item from StoryItem.
-            StoryItem("FidgetObject", gs.level3Assets, "fidget", -60, 20);
-            gs.level3Enemies = StoryEnemies("level3Enemies", "L3Dummy", -60, 30, 2, gs);
+            StoryItem("FidgetObject", gs.level3Assets, "fidget", StoryLevelX(3), 20);
+            gs.level3Enemies = StoryEnemies("level3Enemies", "L3Dummy", StoryLevelX(3), 30, 2, gs);
 
             // Level 4: the special power on the map, then the gift (hand button); its enemies.
             gs.level4Assets = Build.Obj("level4Assets").Off();
-            StoryItem("SpPowerItem", gs.level4Assets, "SpPower", -75, 20);
-            StoryItem("WeaponCollectedItem", gs.level4Assets, "weaponCollected", -70, 20).Off();
+            StoryItem("SpPowerItem", gs.level4Assets, "SpPower", StoryLevelX(4), 20);
+            // The gift stands 5 units along +x from levelPosition4, at x -70.
+            StoryItem("WeaponCollectedItem", gs.level4Assets, "weaponCollected", StoryLevelX(4) + 5, 20).Off();
             // Both level 4 items have a parent, so StoryItem gave them no minimap item; this loop
             // adds one to each child and runs after both exist.
             foreach (Transform child in gs.level4Assets.transform)
                 child.gameObject.AddComponent<bl_MiniMapItem>();
             // The enemies go into the group made by StoryBase, at x -75 and -72.
             for (int i = 0; i < 2; i++)
-                StoryEnemy("L4Enemy" + (i + 1), gs.level4Enemies, -75 + 3 * i, 30, gs);
+                StoryEnemy("L4Enemy" + (i + 1), gs.level4Enemies, StoryLevelX(4) + 3 * i, 30, gs);
 
             // Level 5: the hostage neighborhood and its captors.
             gs.level5Assets = Build.Obj("level5Assets").Off();
-            StoryPerson("Hostage", gs.level5Assets, -90, 20, typeof(PublicHitScript));
-            gs.level5Enemies = StoryEnemies("level5Enemies", "L5Enemy", -90, 30, 2, gs);
+            StoryPerson("Hostage", gs.level5Assets, StoryLevelX(5), 20, typeof(PublicHitScript));
+            gs.level5Enemies = StoryEnemies("level5Enemies", "L5Enemy", StoryLevelX(5), 30, 2, gs);
 
             // Level 6: Peter's gangster behind the door; a fidget on the door opens it and he walks out.
             gs.level6Assets = Build.Obj("level6Assets").Off();
             // The gangster at z 34 stands behind the door at z 30, with GangsterDest at z 24 in
             // front of it; GangsterDest is top level, so it stays active while level6Assets is
-            // hidden.
-            GameObject gangster = Build.Obj("MoveGangster", gs.level6Assets, typeof(Animator), typeof(MoveGangster)).At(-100, 0, 34);
-            gangster.GetComponent<MoveGangster>().Nexttarget = Build.Obj("GangsterDest").At(-100, 0, 24);
-            GameObject door = Build.Obj("doorLEvel6", gs.level6Assets, typeof(Animator)).At(-100, 1, 30).Off();
+            // hidden. All three stand 5 units along +x from levelPosition6, at x -100, and the
+            // SpPower item below 5 units along -x, at x -110.
+            GameObject gangster = Build.Obj("MoveGangster", gs.level6Assets, typeof(Animator), typeof(MoveGangster)).At(StoryLevelX(6) + 5, 0, 34);
+            gangster.GetComponent<MoveGangster>().Nexttarget = Build.Obj("GangsterDest").At(StoryLevelX(6) + 5, 0, 24);
+            GameObject door = Build.Obj("doorLEvel6", gs.level6Assets, typeof(Animator)).At(StoryLevelX(6) + 5, 1, 30).Off();
             door.Box(2, false);
             door.GetComponent<Animator>().enabled = false;
             // Peter, met after Steeve sends the player to him.
-            StoryItem("Peter", gs.level6Assets, "SpPower", -110, 24);
+            StoryItem("Peter", gs.level6Assets, "SpPower", StoryLevelX(6) - 5, 24);
 
             // Levels 7-10: the city fights, the sneaking guards, the snitch and the gang boss.
-            gs.level7Enemies = StoryEnemies("level7Enemies", "L7Enemy", -120, 30, 4, gs);
+            gs.level7Enemies = StoryEnemies("level7Enemies", "L7Enemy", StoryLevelX(7), 30, 4, gs);
             // The second level 7 group stands 6 units further along z; its names come out as
             // L7Enemy2_1 and L7Enemy2_2.
-            gs.level7Enemy2 = StoryEnemies("level7Enemy2", "L7Enemy2_", -120, 36, 2, gs);
+            gs.level7Enemy2 = StoryEnemies("level7Enemy2", "L7Enemy2_", StoryLevelX(7), 36, 2, gs);
             gs.level8Enemies = Build.Obj("level8Enemies").Off();
             for (int i = 0; i < 2; i++)
             {
-                GameObject guard = StoryEnemy("Guard" + (i + 1), gs.level8Enemies, -135 + 8 * i, 50, gs);
+                // The guards stand 8 units apart along +x from levelPosition8.
+                float guardX = StoryLevelX(8) + 8 * i;
+                GameObject guard = StoryEnemy("Guard" + (i + 1), gs.level8Enemies, guardX, 50, gs);
                 // Guards at x -135 and -127 start with their AI controller disabled; each
                 // ChkPlayerSneaking child sits at the guard's own position with a 6-unit trigger
                 // box.
                 guard.GetComponent<v_AIController>().enabled = false;
-                Build.Obj("ChkPlayerSneaking", guard, typeof(ChkPlayerSneaking)).At(-135 + 8 * i, 0, 50).Box(6, true);
+                Build.Obj("ChkPlayerSneaking", guard, typeof(ChkPlayerSneaking)).At(guardX, 0, 50).Box(6, true);
             }
-            gs.level9Enemies = StoryEnemies("level9Enemies", "L9Enemy", -150, 30, 2, gs);
+            gs.level9Enemies = StoryEnemies("level9Enemies", "L9Enemy", StoryLevelX(9), 30, 2, gs);
             gs.level9Assets = Build.Obj("level9Assets").Off();
-            GameObject snitch = Build.Obj("Snitch", gs.level9Assets, typeof(bl_MiniMapItem)).At(-150, 0, 20);
+            GameObject snitch = Build.Obj("Snitch", gs.level9Assets, typeof(bl_MiniMapItem)).At(StoryLevelX(9), 0, 20);
             // The dialogue trigger is a child of the Snitch, so it moves and hides with it.
             Build.Obj("SnitchDialogueScrpt", snitch, typeof(MeshRenderer), typeof(SnitchDialogueScrpt)).Box(2, true);
-            gs.level10Enemies = StoryEnemies("level10Enemies", "L10Enemy", -165, 30, 2, gs);
+            gs.level10Enemies = StoryEnemies("level10Enemies", "L10Enemy", StoryLevelX(10), 30, 2, gs);
             gs.level10Assets = Build.Obj("level10Assets").Off();
             // The gang boss runs at the player; a fidget kills him at once ("Painting" is the tag that completes a level).
-            GameObject gangBoss = StoryAgent("NavAgentMoveBoss", gs.level10Assets, -165, 12, gs.Player).Tagged("Painting");
+            GameObject gangBoss = StoryAgent("NavAgentMoveBoss", gs.level10Assets, StoryLevelX(10), 12, gs.Player).Tagged("Painting");
             // The boss follows the player object and halts 2 units short; his box, 1 by 2 by 1 and
             // raised 1 unit, is solid rather than a trigger.
             gangBoss.GetComponent<NavMeshAgent>().stoppingDistance = 2;
